A tutorial card always offers its open command, even when the card has no address or only a relative one. Choosing such a card brings up the website view, then fails with an exception before any navigation is sent, so the user is left with a view that belongs to nothing. The command should be available only while the card holds an absolute address, and running it otherwise should do nothing. Views also need a bindable yes/no value on the card, with change notification, so they can mark or hide cards that lead nowhere. Cards with a good address must open as they do today.

ShowWebsiteCommand builds an MvxCommand from a single action and gives it no condition, so every card reports that it can be opened. Inside the action the order is what hurts: ShowViewModel for WebsiteWithCloseViewModel comes first, and only then does new Uri(ResourceUrl) find out whether there is an address at all. When it throws, the view has already been requested, while Dispatch and Close are never reached.

Take a card whose ResourceUrl is "guides/intro". Today CanExecute on the command gives true, running it requests the website view, and new Uri throws a UriFormatException because the text is relative. With ResourceUrl still null the path is the same, except that the exception is an ArgumentNullException. WebsiteWithCloseViewModel takes its title from the website state and falls back to "Tutorials", so without the dispatch it probably shows that fallback or whatever title an earlier visit left behind.

The card knows all it needs as soon as ResourceUrl is set, so that is where I want to decide. The setter parses the value with Uri.TryCreate and UriKind.Absolute into a websiteUri field, which ends up null when the text is missing or relative. CanShowWebsite is then simply whether that field holds something. The command gets CanShowWebsite as its condition, and the action uses the parsed address instead of parsing again.

I could only move new Uri above ShowViewModel. That would stop the stray view, but the card would still look usable and choosing it would still throw. Catching the exception inside the action has a similar flaw: the user taps and nothing explains why. A condition on the command fits better, because the setters of Title and ResourceUrl already raise a notification for ShowWebsiteCommand, so bindings are already told to fetch it again whenever the address changes. The missing piece is an answer for them to find when they do.

The set of accepted addresses must not shift. The single-argument Uri constructor requires an absolute URI, and TryCreate with UriKind.Absolute applies the same rule without throwing, so anything that opens today still opens. I deliberately do not narrow this to web schemes: an absolute address of another kind gets through to the dispatch now, and restricting it would be a separate decision about what cards may contain. For a card with a full https address, both the present and the new code request the view, dispatch NavigateToUrl with the address, true and Title, and then close the card, in that order.

For "guides/intro" the new lines give a null websiteUri, CanShowWebsite is false, CanExecute is false, and MvxCommand's Execute checks that condition before it runs the action, so nothing is shown and nothing is thrown. That is a visible difference for any code that runs the command directly and relies on the exception. I think that is unlikely, and it is exactly the behaviour being asked for.

Each read of ShowWebsiteCommand yields a new command object, so there is no single instance on which I could raise CanExecuteChanged. The property notification covers bindings, since they fetch a fresh command. For code that holds on to an older instance, the condition is a lambda that reads CanShowWebsite at the moment of asking, so even a stale command answers for the current address. I keep creating the command per read, as changing that is not needed here.

The notifications need some care. All state has to be settled before the first one goes out, because a listener may query the command straight away; so the parse sits right after the assignment to resourceUrl. The two existing notifications keep their order, and CanShowWebsite follows them, only when its value really changes. Going from one good address to another therefore raises nothing extra, while going from null to a good one raises it once. Going from null to "guides/intro" leaves it false and silent.

WebResourceReport derives from Tutorials, so it gains the same condition and the new property without any work of its own, provided it does not declare a member called CanShowWebsite; that still has to be checked. TutorialViewModel creates its cards with the store and keeps them in a collection, and neither the constructor call nor the collection type is affected. A view that wants to hide dead cards has to bind to the new property itself; until then the command's condition does the work, and how a disabled command looks probably depends on the platform binding.

Tests should pin down a fresh card, a relative address and an absolute one, checking CanShowWebsite and the command's CanExecute together. Another should run the command with a relative address and assert that no view is requested, nothing is dispatched and nothing is thrown. A third should count notifications for CanShowWebsite across null, good, another good, and back to null, expecting exactly two. Finally, a command fetched while the address was missing should become executable once a good address is set.

@@ -1,7 +1,9 @@
 /*
  * Bindable card for one tutorial or web resource. Each setter ignores an ordinal-equal value and
  * otherwise raises change notifications. A command opens the resource's address in a closable
- * website view. Values are set directly rather than read from the store.
+ * website view; it is available only while that address is an absolute URI, and bindings can ask
+ * for the same answer to mark cards that lead nowhere. Values are set directly rather than read
+ * from the store.
  */
 using System;
 using System.Windows.Input;
@@ -30,7 +32,7 @@
 					return;
 				title = value;
 				// ShowWebsiteCommand is notified too so bindings read it again; the command uses
-				// Title and ResourceUrl when it runs.
+				// Title and the address parsed from ResourceUrl when it runs.
 				RaisePropertyChanged(() => ShowWebsiteCommand);
 				RaisePropertyChanged(() => Title);
 			}
@@ -73,10 +75,28 @@
 			{
 				if (string.Equals(resourceUrl, value, StringComparison.Ordinal))
 					return;
+				var couldShowWebsite = CanShowWebsite;
 				resourceUrl = value;
+				// Leaves websiteUri null for missing or relative text. Done before any notification,
+				// since listeners may query the command at once.
+				Uri.TryCreate(value, UriKind.Absolute, out websiteUri);
 				RaisePropertyChanged(() => ShowWebsiteCommand);
 				RaisePropertyChanged(() => ResourceUrl);
+				if (couldShowWebsite != CanShowWebsite)
+					RaisePropertyChanged(() => CanShowWebsite);
 			}
+		}
+
+		// ResourceUrl as an absolute URI, or null while there is nothing to open.
+		private Uri websiteUri;
+
+		/// <summary>
+		/// True while ResourceUrl is an absolute URI, so that ShowWebsiteCommand has something to
+		/// open. Notified only when the answer changes.
+		/// </summary>
+		public bool CanShowWebsite
+		{
+			get => websiteUri != null;
 		}
 
 		private int displayOrder;
@@ -124,21 +144,23 @@
 
 		/// <summary>
 		/// Each read builds a new command. Running it shows the website view model, dispatches a
-		/// navigation to ResourceUrl with Title, then closes this component. ResourceUrl must be an
-		/// absolute URI, since new Uri throws on null or relative text.
+		/// navigation to ResourceUrl with Title, then closes this component. The command can run
+		/// only while CanShowWebsite is true; otherwise running it does nothing. The condition is
+		/// evaluated when asked, so a command read earlier follows later changes of ResourceUrl.
 		/// </summary>
 		public ICommand ShowWebsiteCommand
 		{
 			get
 			{
-				return new MvxCommand(() =>
-				{
-					ShowViewModel<WebsiteWithCloseViewModel>();
-					var uri = new Uri(ResourceUrl);
-					Dispatch(new NavigateToUrl(uri, true, Title));
-					Close(this);
-				});
+				return new MvxCommand(ShowWebsite, () => CanShowWebsite);
 			}
+		}
+
+		private void ShowWebsite()
+		{
+			ShowViewModel<WebsiteWithCloseViewModel>();
+			Dispatch(new NavigateToUrl(websiteUri, true, Title));
+			Close(this);
 		}
 
 		/// <summary>
